Whether a facet can be edited for a property depends on its type, but that decision is spelled out separately for Unicode, maximum length, fixed length, precision, scale and length validation. The copies no longer agree: the first five refuse an enum property outright, while length validation has no enum check and leaves the answer to the base class. Please have the type decision stated once and followed by all six, so that length validation is never editable for an enum. Every other combination of facet and type must give the answer it gives today.

The six getters answer one question each: given the current `Type`, may the editor offer this facet? All of them share a skeleton. If `Type` is an `EntityDataType`, it has to be one of a few accepted values or the getter returns false. If it passes, the base class getter has the last word. What really differs between them is the set of accepted types and which base getter is asked, yet each one writes out the whole decision for itself.

The cost shows in the text. `MaxLengthCanBeEdit` and `FixedLengthCanBeEdit` carry the same switch over Binary and String, line for line. `PrecisionCanBeEdit` has the same shape with four cases, `ScaleCanBeEdit` uses a full switch for the single value Decimal, and `UnicodeCanBeEdit` does the same work with a nested if. A reader has to compare some seventy lines to find out that only the type names vary.

It also shows in behaviour. Five of the six have an `else if (IsEnumType)` branch that returns false. `ValidateLengthCanBeEdit` does not: its only test is whether the type is an `EntityDataType` other than String. An enum is not an `EntityDataType`, so that test is false and the getter hands the question to `base.ValidateLengthCanBeEdit`. Nothing beside it explains why an enum should be treated differently there.

A length rule has no meaning for an enum. Its values are numbers underneath, and the model mapper takes the enum's `EntityUnderlyingDataType` when it fills in the storage column. The maximum length getter already says no for that reason, presumably, and a length check belongs with it. The base class may happen to refuse enums for this facet as well, which still has to be checked, but this class should not depend on that for one facet while deciding it itself for the other five.

The smallest repair would be to add the missing enum branch to `ValidateLengthCanBeEdit`. That fixes the symptom and leaves a sixth copy of the same decision, so the next facet or the next kind of type can drift in the same way. I prefer to state the decision once, in a private helper, and let each getter contribute only what is its own: the accepted primitive types and the base getter.

I call the helper `FacetAppliesTo` and give it a `params` array of `EntityDataType`. For a primitive type it returns whether the array contains that type; for anything else it returns `!IsEnumType`. A getter then reads as a single sentence: the facet applies to these types, and the base agrees. `Contains` comes from `System.Linq`, which the file must already import, since `FirstOrDefault` is used on the column mappings elsewhere in the class.

The other design I consider is a central table, with a flags enum of facets and a switch from each data type to the facets it supports. It would put all the rules on one screen, but it needs a new type, and someone reading `ScaleCanBeEdit` would have to look elsewhere to learn that scale means Decimal. With the helper, the type list stays in the getter it concerns, next to the comment that explains it.

Order of evaluation matters a little. Today a getter that rejects the type returns before touching the base getter. Joining the helper and the base call with `&&` keeps that: when `FacetAppliesTo` returns false, the base is not consulted. When it returns true, the result is exactly what the base says, as it is now.

Take a property whose type is `EntityDataType.Decimal`. Under the present lines `MaxLengthCanBeEdit` enters the switch, reaches the default label and returns false, while `PrecisionCanBeEdit` matches the Decimal case, breaks out and returns the base answer. Under the new lines the first asks whether Binary and String contain Decimal, gets false and returns false. The second finds Decimal among its four types and again returns the base answer.

Now take a property with an enum type and ask about length validation. At present `Type is EntityDataType` is false, the if is skipped, and the result is `base.ValidateLengthCanBeEdit`, whatever that is. With the helper, the primitive branch is skipped as well, `!IsEnumType` gives false, and the getter returns false without asking the base. That is the one answer that can differ, and only if the base says true.

The types that are neither primitive nor enum need care, because it would be easy to turn them into a refusal. A property can have a complex type; the model mapper walks the properties of an `EntityComplexType` found in `Type`. Today all six getters pass such a type on to the base. The helper returns true for it, since it is not an enum, so the base still decides. A null `Type` fails the `is` test in the same way and also follows `IsEnumType`, as it does now in the five getters that check it.

The helper builds a small array on every call, where a switch allocates nothing. These getters probably run when a property grid or an editor dialog refreshes, so a handful of arrays of at most four elements is not worth static fields for each facet. If one of them turned out to sit in a hot loop, the arrays could be moved to static fields without altering any rule.

No signature changes: the getters remain public overrides with the same names and attributes, and the helper is private, so it adds nothing to the surface of the class. The comments on Unicode, maximum length and fixed length stay true as they stand. The one on precision and scale moves up a level with its code, and the one on length validation has to mention enums, because its present wording speaks only of primitive types.

A test should pin the whole grid rather than the one repaired cell. For each primitive type and each of the six facets, a type off the list must give false and a type on it must give the base answer: String for Unicode and length validation, Binary and String for the two length facets, Decimal, Time, DateTime and DateTimeOffset for precision, and Decimal for scale. An enum must give false for all six, including length validation, and a complex type must give the base answer throughout.

@@ -224,6 +224,20 @@
 		}
 		#endregion
 
+		#region Facet Rules
+		/// <summary>
+		/// The type rule shared by the "CanBeEdit" getters of facets that suit only some primitive
+		/// types. A primitive type must be one of those given, an enum type never qualifies, and
+		/// any other type passes, which leaves the decision to the base rule.
+		/// </summary>
+		private bool FacetAppliesTo(params EntityDataType[] dataTypes)
+		{
+			if (Type is EntityDataType)
+				return dataTypes.Contains((EntityDataType)Type);
+			return !IsEnumType;
+		}
+		#endregion
+
 		#region Properies
 
 		#region Browsable(false)
@@ -236,16 +250,7 @@
 			{
 				// Among primitive types only String allows Unicode editing, enums never do, and
 				// any other type is left to the base rule.
-				if (Type is EntityDataType)
-				{
-					if ((EntityDataType)Type != EntityDataType.String)
-						return false;
-				}
-				else if (IsEnumType)
-				{
-					return false;
-				}
-				return base.UnicodeCanBeEdit;
+				return FacetAppliesTo(EntityDataType.String) && base.UnicodeCanBeEdit;
 			}
 		}
 		#endregion
@@ -271,20 +276,8 @@
 			{
 				// MaxLength and FixedLength below are editable only for Binary and String, are off
 				// for enums, and for other types fall through to the base.
-				if (Type is EntityDataType)
-				{
-					switch ((EntityDataType)Type)
-					{
-						case EntityDataType.Binary:
-						case EntityDataType.String:
-							break;
-						default:
-							return false;
-					}
-				}
-				else if (IsEnumType)
-					return false;
-				return base.MaxLengthCanBeEdit;
+				return FacetAppliesTo(EntityDataType.Binary, EntityDataType.String)
+					&& base.MaxLengthCanBeEdit;
 			}
 		}
 		#endregion
@@ -295,20 +288,8 @@
 		{
 			get
 			{
-				if (Type is EntityDataType)
-				{
-					switch ((EntityDataType)Type)
-					{
-						case EntityDataType.Binary:
-						case EntityDataType.String:
-							break;
-						default:
-							return false;
-					}
-				}
-				else if (IsEnumType)
-					return false;
-				return base.FixedLengthCanBeEdit;
+				return FacetAppliesTo(EntityDataType.Binary, EntityDataType.String)
+					&& base.FixedLengthCanBeEdit;
 			}
 		}
 		#endregion
@@ -319,24 +300,11 @@
 		{
 			get
 			{
-				if (Type is EntityDataType)
-				{
-					// Precision applies to Decimal and to the three time-based types, while Scale
-					// below applies to Decimal alone.
-					switch ((EntityDataType)Type)
-					{
-						case EntityDataType.Decimal:
-						case EntityDataType.Time:
-						case EntityDataType.DateTime:
-						case EntityDataType.DateTimeOffset:
-							break;
-						default:
-							return false;
-					}
-				}
-				else if (IsEnumType)
-					return false;
-				return base.PrecisionCanBeEdit;
+				// Precision applies to Decimal and to the three time-based types, while Scale
+				// below applies to Decimal alone.
+				return FacetAppliesTo(EntityDataType.Decimal, EntityDataType.Time,
+					EntityDataType.DateTime, EntityDataType.DateTimeOffset)
+					&& base.PrecisionCanBeEdit;
 			}
 		}
 		#endregion
@@ -347,19 +315,7 @@
 		{
 			get
 			{
-				if (Type is EntityDataType)
-				{
-					switch ((EntityDataType)Type)
-					{
-						case EntityDataType.Decimal:
-							break;
-						default:
-							return false;
-					}
-				}
-				else if (IsEnumType)
-					return false;
-				return base.ScaleCanBeEdit;
+				return FacetAppliesTo(EntityDataType.Decimal) && base.ScaleCanBeEdit;
 			}
 		}
 		#endregion
@@ -388,10 +344,9 @@
 		{
 			get
 			{
-				// Length validation is offered only for String among primitive types.
-				if ((Type is EntityDataType) && (((EntityDataType)Type) != EntityDataType.String))
-					return false;
-				return base.ValidateLengthCanBeEdit;
+				// Length validation is offered only for String among primitive types, and never for
+				// enums.
+				return FacetAppliesTo(EntityDataType.String) && base.ValidateLengthCanBeEdit;
 			}
 		}
 		#endregion
